The crop rectangle is built from rectX, rectY and the rect size without any check against the bitmap it is cut from. When a tile reaches past the right or bottom edge, or starts at a negative offset, the crop fails and the whole generation run aborts. The same happens when map2 is smaller than map1 and the selection rules pick map2. Each crop should instead stay inside the pixel bounds of the bitmap that was actually chosen, returning the part that exists. When nothing of the tile lies on that bitmap, the method should return null instead of throwing.

Right now the method builds its Int32Rect straight from rectX, rectY and the truncated rect.Width and rect.Height. It starts the CroppedBitmap and assigns SourceRect before it has even decided which bitmap to crop. Only after that does the switch on useSourceImageIdx pick map1 or map2, by index, by the parity of col, or by randNum. Nothing compares the rectangle with PixelWidth or PixelHeight of the bitmap that ends up as Source. CroppedBitmap rejects a SourceRect that reaches outside its source, so any tile touching an edge throws at EndInit. So does any rectangle with a negative origin.

The two bitmaps make this worse. map1 and map2 are independent images, and nothing here says they share a size. Case 1 and the col and randNum rules can put map2 under a rectangle that was laid out against the larger map1. A tile that fits map1 comfortably can then fall partly or wholly off map2. The current order, rectangle first and source second, makes this impossible to handle. The rectangle is fixed before anyone knows what it will be applied to.

So the first part of the change is ordering. I choose the source into a local BitmapImage before any CroppedBitmap exists. The switch stays where it is, with the same cases and the same fallbacks: default to map1, case 1 to map2 ?? map1, cases 2 and 3 on col % 2, case 4 on randNum 1 or 3. Only the target of each assignment changes, from croppedBmp.Source to the local. Every path through the switch assigns it, because the default arm covers every unlisted index. That keeps definite assignment satisfied without an initial value. After the switch, the rectangle is clipped against that local, and only then is the CroppedBitmap created with both SourceRect and Source set.

Another option would be to move the whole switch into its own selection method. That would read a little more cleanly. But it relocates fifty lines that do not change in meaning, and it buries the parity comments away from the crop they govern. Keeping the switch in place and changing only its assignments keeps the selection rules exactly as they read today. I also considered clipping against map1 alone before the switch. That is wrong, because the rule may still pick a smaller map2 afterwards.

The clipping itself goes into a small private static helper that takes a BitmapSource and the four integers. It intersects the requested rectangle with the bounds from zero to PixelWidth and zero to PixelHeight. The left and top edges are clamped up to zero. The right and bottom edges are computed in long, so a very large rectX plus width cannot overflow before being clamped down to the pixel size. If the intersection has no area, the helper returns a zero-sized rectangle, and the caller turns that into a null result. I do not hand such a rectangle to CroppedBitmap, because an empty SourceRect there does not mean "nothing".

Returning null for a tile with no overlap follows the existing contract. The method already returns null when map1 is null, so GenN3001, which constructs this class, probably already checks for null and skips the tile. That still needs checking. The other visible difference is partial overlap: a caller now gets a bitmap smaller than rect where it used to get an exception. Padding the result back to full size would be a different feature, and I leave it out. The random flip and rotation transform, the false passed for isVertical, and the freeze at the end all stay as they are.

Take map1 at 400 by 300 pixels, useSourceImageIdx 0, rect 100 by 100, rectX 350, rectY 250. Today that builds Int32Rect(350, 250, 100, 100), which runs 50 pixels past both edges, and EndInit throws. With the clip, left is 350 and top is 250. Right is min(450, 400), which is 400, and bottom is min(350, 300), which is 300. The crop becomes Int32Rect(350, 250, 50, 50), and the method returns a transformed 50 by 50 bitmap.

Now take useSourceImageIdx 1 with map2 at 200 by 200, rectX 250, rectY 0, same 100 by 100 rect. Today the rectangle is set before map2 is chosen, and the crop throws because x 250 lies beyond map2's width. With the change, right is min(350, 200), which is 200. That is not greater than left at 250, so the clip has no area and the method returns null.

A negative width, from a negative rect.Width, also ends up empty. The right edge then lies at or before the clamped left edge whether rectX is negative or not, so it yields null instead of an invalid crop. A rectangle fully inside the chosen bitmap comes out of the clip unchanged, so every crop that works today gives the same pixels as before. One caveat: PixelWidth and PixelHeight are only meaningful once the BitmapImage has decoded. The images here are probably loaded synchronously before tiling, but that is an assumption.

Tests should pin down five things. A fully interior rectangle keeps its exact Int32Rect. An edge tile is trimmed as in the first example. A negative rectX clamps to zero and loses its off-image width. A case-1 selection onto a smaller map2 with no overlap returns null. A parity case with col odd and map2 smaller should show the clip following the bitmap the rule chose, not map1. The file header comment needs one more sentence so it no longer implies that a null map1 is the only way to get null back.

@@ -2,7 +2,8 @@
  * Same crop-then-transform pipeline as TransBitmapN2000, but the source bitmap is chosen by the
  * parity of col or by randNum. The transform never gets the leading 90-degree orientation rotation
  * because isVertical is passed as false. Each selection rule falls back to map1 when map2 is null,
- * and a null map1 yields null.
+ * and a null map1 yields null. The crop rectangle is clipped to the pixel bounds of whichever
+ * bitmap was selected, and a rectangle with no part on that bitmap also yields null.
  */
 using System;
 using System.Windows;
@@ -22,48 +23,46 @@
             return null;
         }
 
-        var srcRect = new Int32Rect(rectX, rectY, (int)rect.Width, (int)rect.Height);
-        var croppedBmp = new CroppedBitmap();
-        croppedBmp.BeginInit();
-
-        croppedBmp.SourceRect = srcRect;
+        // The source is chosen before the crop so the rectangle can be clipped to that bitmap's
+        // own pixel size; map1 and map2 need not be the same size.
+        BitmapImage source;
         switch (useSourceImageIdx)
         {
             // Unlisted indices, including 0 and negatives, use map1; placing default first does
             // not change which case matches.
             default:
-                croppedBmp.Source = map1;
+                source = map1;
                 break;
             case 1:
-                croppedBmp.Source = map2 ?? map1;
+                source = map2 ?? map1;
                 break;
             // Even columns take map2 and odd take map1; for a negative col the C# remainder is
             // negative, e.g. -3 % 2 is -1, so odd negatives still count as odd.
             case 2:
                 if (map2 != null)
                 {
-                    croppedBmp.Source = col % 2 == 0 ? map2 : map1;
+                    source = col % 2 == 0 ? map2 : map1;
                 }
                 else
                 {
-                    croppedBmp.Source = map1;
+                    source = map1;
                 }
                 break;
             // Mirror of case 2: even columns take map1 and odd columns take map2.
             case 3:
                 if (map2 != null)
                 {
-                    croppedBmp.Source = col % 2 == 0 ? map1 : map2;
+                    source = col % 2 == 0 ? map1 : map2;
                 }
                 else
                 {
-                    croppedBmp.Source = map1;
+                    source = map1;
                 }
                 break;
             case 4:
                 if (map2 != null)
                 {
-                    croppedBmp.Source = randNum switch
+                    source = randNum switch
                     {
                         1 or 3 => map1,
                         _ => map2
@@ -71,11 +70,21 @@
                 }
                 else
                 {
-                    croppedBmp.Source = map1;
+                    source = map1;
                 }
                 break;
         }
 
+        var srcRect = ClipToSource(source, rectX, rectY, (int)rect.Width, (int)rect.Height);
+        if (srcRect.Width <= 0 || srcRect.Height <= 0)
+        {
+            return null;
+        }
+
+        var croppedBmp = new CroppedBitmap();
+        croppedBmp.BeginInit();
+        croppedBmp.SourceRect = srcRect;
+        croppedBmp.Source = source;
         croppedBmp.EndInit();
 
         var tempTransformedBitmap = new TransformedBitmap();
@@ -93,4 +102,20 @@
         }
         return tempTransformedBitmap;
     }
+
+    // Intersects the requested rectangle with the pixel bounds of the chosen source. CroppedBitmap
+    // rejects a SourceRect that reaches outside its source, so an edge tile or a smaller map2 is
+    // trimmed to the part that exists. A result without area means there is nothing to crop.
+    private static Int32Rect ClipToSource(BitmapSource source, int x, int y, int width, int height)
+    {
+        var left = Math.Max(x, 0);
+        var top = Math.Max(y, 0);
+        var right = Math.Min((long)x + width, source.PixelWidth);
+        var bottom = Math.Min((long)y + height, source.PixelHeight);
+        if (right <= left || bottom <= top)
+        {
+            return new Int32Rect(0, 0, 0, 0);
+        }
+        return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
+    }
 }
